When the companion robot comes under attack it picks its target at random from the shared attacker list. It may walk past a close enemy that is shooting at it to chase one far across the map. When the chosen entry drops out of the list, it always falls back to the first attacker. Level designers want an inspector option that makes the robot go for the attacker nearest to it, both for the first pick and for the fallback. The current random behaviour must stay the default so existing robots, including ones added from code, behave as before.

Today, when `atakowanie` turns true and `przeciwnikWybrany` is still false, `Update` draws `przeciwnik` with `Random.Range(0, Count)` over `atakujaceMniePostacie`. That index is kept for the rest of the attack. Distance plays no part. With attackers 40, 12 and 25 units away at indices 0, 1 and 2, each one is equally likely to be chosen. The robot has a 30-unit stopping distance and fires only once it has fully stopped. So a far pick means a long walk before the first shot, while the enemy at 12 units keeps hitting it. The fallback branch has a similar blind spot. When `Count` has dropped to or below `przeciwnik`, it hardcodes index 0 no matter where that attacker stands.

I want an opt-in alternative rather than a replacement. The robot is also created with `AddComponent<mojRobot>()` in code, so a new public field takes its default value there. A `bool` that starts at `false` therefore keeps every existing robot on random targeting. It only changes the ones a designer ticks in the inspector. The file's style is public fields with Polish names, so I add `celujNajblizszego` with a short summary comment, the same way `przeciwnik` and `przeciwnikWybrany` are documented.

The nearest search goes in one private helper that both call sites use. It walks the list, skips destroyed entries with the same truthiness test the file already uses (`!lista[i]`), and measures `Vector3.Distance` from the robot's own position. It returns the index of the smallest distance. It starts from index 0 with `Mathf.Infinity`. An empty list or a list of only destroyed entries therefore yields 0, which matches what `Random.Range(0, 0)` gives today. The existing `Count > przeciwnik` checks still guard the uses of that index outside the fallback branch.

At the first call site, the random draw moves into an else branch, and the option branch calls the helper. `przeciwnikWybrany` is still flipped the same way, so the pick happens once per attack and is cleared when attacking ends, as before. I am deliberately not re-evaluating the nearest attacker every frame. Retargeting each frame would make the agent jitter between destinations. It would also fight with the fire coroutine, which reads `przeciwnik` after its random wait and aims `pktWystrzalu` at it. Keeping one pick per attack keeps that coroutine's assumptions intact.

At the fallback, `przeciwnik = 0` becomes `celujNajblizszego ? najblizszyPrzeciwnik() : 0`. The following line indexes with `przeciwnik` instead of a literal 0. With the option off this is the same lookup as before. With it on, the helper's result is always below `Count`, and `Count > 0` holds inside that branch, so the index is safe. Take a chosen index of 2 with two attackers left, at 30 and 8 units. Today the robot switches to index 0, the one at 30. With the option on it switches to index 1, the one at 8. The comment above the branch says it "takes the first attacker instead", so I extend it to mention the nearest one when the option is set.

There are a few edge cases. A destroyed entry nearer than any live one is ignored, because the helper skips falsy entries. If the list holds only destroyed objects, the result is 0. The existing null checks then keep `SetDestination` and `StartCoroutine` from running, exactly as today, and `checkForNull` probably clears those entries within two seconds. Entries removed by `RemoveAll` shift indices, so the stored index may later point at a different attacker. That is already true of the random pick, and the option does not change it.

Nothing else needs to change. `odejmnijZdrowie`, the follow logic with its 10-unit stopping distance and the animation handling do not touch target selection. The coroutine started by name from the shooting script is unaffected.

A test should place three attackers at known distances and enable the option. It should assert that the first pick is the closest index and that with the option disabled the pick stays within `0..Count-1`. It should also shrink the list below the chosen index and check that the fallback lands on the nearer survivor. Finally it should confirm that an empty or all-destroyed list yields 0 without an exception.

@@ -23,6 +23,11 @@
     /// </summary>
     int przeciwnik;
     bool przeciwnikWybrany;
+    /// <summary>
+    /// When set, the robot picks the attacker closest to it instead of a random one, both at the
+    /// start of an attack and when the list shrinks below the chosen index.
+    /// </summary>
+    public bool celujNajblizszego = false;
 
     public List<GameObject> przeciwnicy;
 
@@ -77,15 +82,23 @@
         {
             if (!przeciwnikWybrany)
             {
-                // With an empty list Range(0, 0) returns 0; the Count checks below guard the
-                // indexing.
-                przeciwnik = Random.Range(0, globalData.dataGlobal.atakujaceMniePostacie.Count);
+                if (celujNajblizszego)
+                {
+                    przeciwnik = najblizszyPrzeciwnik();
+                }
+                else
+                {
+                    // With an empty list Range(0, 0) returns 0, as does the nearest search; the
+                    // Count checks below guard the indexing.
+                    przeciwnik = Random.Range(0, globalData.dataGlobal.atakujaceMniePostacie.Count);
+                }
                 przeciwnikWybrany = !przeciwnikWybrany;
             }
             if (globalData.dataGlobal.atakujaceMniePostacie.Count > 0)
             {
                 // If the list has shrunk below the chosen index, it takes the first attacker
-                // instead; for example, index 2 with two attackers left becomes index 0.
+                // instead, or the nearest one when celujNajblizszego is set; for example, index 2
+                // with two attackers left becomes index 0.
                 if (globalData.dataGlobal.atakujaceMniePostacie.Count > przeciwnik)
                 {
                     if (globalData.dataGlobal.atakujaceMniePostacie.Exists(x => x == globalData.dataGlobal.atakujaceMniePostacie[przeciwnik]) && globalData.dataGlobal.atakujaceMniePostacie[przeciwnik])
@@ -97,8 +110,8 @@
 
                 }
                 else {
-                       przeciwnik = 0;
-                       if (globalData.dataGlobal.atakujaceMniePostacie[0]) { nma.SetDestination(globalData.dataGlobal.atakujaceMniePostacie[0].transform.position); }
+                       przeciwnik = celujNajblizszego ? najblizszyPrzeciwnik() : 0;
+                       if (globalData.dataGlobal.atakujaceMniePostacie[przeciwnik]) { nma.SetDestination(globalData.dataGlobal.atakujaceMniePostacie[przeciwnik].transform.position); }
                     
                       }
             }
@@ -183,6 +196,27 @@
     }
 
 
+    /// <summary>
+    /// Returns the index of the living attacker closest to the robot, or 0 when none is alive.
+    /// </summary>
+    int najblizszyPrzeciwnik()
+    {
+        List<GameObject> lista = globalData.dataGlobal.atakujaceMniePostacie;
+        int najlepszy = 0;
+        float najmniejszaOdleglosc = Mathf.Infinity;
+        for (int i = 0; i < lista.Count; i++)
+        {
+            if (!lista[i]) { continue; }
+            float odleglosc = Vector3.Distance(transform.position, lista[i].transform.position);
+            if (odleglosc < najmniejszaOdleglosc)
+            {
+                najmniejszaOdleglosc = odleglosc;
+                najlepszy = i;
+            }
+        }
+        return najlepszy;
+    }
+
     void checkForNull()
     {
 
